In the system slots list, the wording of a slot's label is spelled out separately for planets, stars and multi-star systems. Each repeats the same rules: say nothing for zero companions, use the singular word for one and the plural otherwise. A change to that wording has to be made three times and can easily drift. State the rule once, and keep every label exactly as it reads today.

UpdateSlotNames picks a label by body type, and three of its cases end in the same three-way branch. Planet tests n, Star tests planets and MultiStar tests p. Each one shows a bare title for zero, then a comma, the count and a singular word for one, then the same with a plural word for anything else. Only the title, the count and the two string keys really differ. The branches also repeat the whole assignment, and in the Planet and Star cases the GetTitleOnMass call as well, so it takes careful reading to see that they agree.

I want one small static method that takes the title, the count and the two keys and returns the finished text. Each case then says only what is particular to it: which bodies it counts and which words describe them. Passing the title in as a string, not the SavedBody, is what lets MultiStar take part, because its title is the star count followed by the slots_stars word and not a name based on mass. A method taking the body would cover Planet and Star but leave the third copy of the rule standing. I leave the counting as it is. Planet counts every moon while the other two sort moons by type, so that is a separate matter from the wording.

Take a planet with one moon. Today n is 1, the middle branch runs, and the label is the mass title, a comma, "1" and the slots_asteroid word. With the shared method the count is 1, the singular key is chosen, and the same format yields the same text. A multi-star slot with 2 stars and 3 planets now falls to the last branch and reads "2", the slots_stars word, a comma, "3" and the slots_planets word. Afterwards "2" plus the stars word is built first as the title, and the planet part is appended to it, giving the same characters in the same order.

Zero is the case to watch. The count part has to vanish entirely, comma included, so the method returns the title untouched before any word is looked up. Today the Planet and Star cases pass the title through a "{0}" format there, which changes nothing for an ordinary string. It would differ only for a null title, which GetTitleOnMass probably never returns. Stars in a multi-star label keep the plural word whatever their number, since that word belongs to the title and not to the counted part.

A test should pin counts of 0, 1 and 2 for each of the three body types, comparing the full label text. The multi-star case with no planets deserves its own check, because there the label must be just the star count and its word, with no trailing comma.

@@ -313,6 +313,17 @@
                 microWorld.ClearDisplayed();
         }
 
+        /// <summary>
+        /// Appends the number of companions to a slot's title, with the singular word for exactly
+        /// one. A count of zero leaves the title as it is.
+        /// </summary>
+        static string LabelWithCount(string title, int count, string singularKey, string pluralKey)
+        {
+            if (count == 0)
+                return title;
+            return string.Format("{0}, {1} {2}", title, count, Strung.Get(count == 1 ? singularKey : pluralKey));
+        }
+
         void UpdateSlotNames()
         {
             for (int i = 0; i < Main.CurrentSaveGame.systemSlots.Length; i++)
@@ -336,15 +347,8 @@
                         case BodyType.Planet:
                             // Every moon of a planet is counted under the asteroid word, singular
                             // for exactly one and plural otherwise.
-                            int n = savedBody.moons.Count;
-                            if (n == 0)
-                                menuItems[i].TextBox.Text = string.Format("{0}", LeftInterface.GetTitleOnMass(savedBody.mass, savedBody.type));
-                            else if (n == 1)
-                                menuItems[i].TextBox.Text = string.Format("{0}, {1} {2}", LeftInterface.GetTitleOnMass(savedBody.mass, savedBody.type),
-                                    n, Strung.Get("slots_asteroid"));
-                            else
-                                menuItems[i].TextBox.Text = string.Format("{0}, {1} {2}", LeftInterface.GetTitleOnMass(savedBody.mass, savedBody.type),
-                                    n, Strung.Get("slots_asteroids"));
+                            menuItems[i].TextBox.Text = LabelWithCount(LeftInterface.GetTitleOnMass(savedBody.mass, savedBody.type),
+                                savedBody.moons.Count, "slots_asteroid", "slots_asteroids");
                             break;
                         case BodyType.Star:
                             // For a star, only moons of type Planet are counted; other moons are
@@ -357,14 +361,8 @@
                                     planets++;
                             }
 
-                            if (planets == 0)
-                                menuItems[i].TextBox.Text = string.Format("{0}", LeftInterface.GetTitleOnMass(savedBody.mass, savedBody.type));
-                            else if (planets == 1)
-                                menuItems[i].TextBox.Text = string.Format("{0}, {1} {2}", LeftInterface.GetTitleOnMass(savedBody.mass, savedBody.type),
-                                    planets, Strung.Get("slots_planet"));
-                            else
-                                menuItems[i].TextBox.Text = string.Format("{0}, {1} {2}", LeftInterface.GetTitleOnMass(savedBody.mass, savedBody.type),
-                                    planets, Strung.Get("slots_planets"));
+                            menuItems[i].TextBox.Text = LabelWithCount(LeftInterface.GetTitleOnMass(savedBody.mass, savedBody.type),
+                                planets, "slots_planet", "slots_planets");
                             break;
                         case BodyType.MultiStar:
                             // p counts planets and s counts stars. Stars always use the plural
@@ -379,12 +377,8 @@
                                 else if (savedBody.moons[j].type == BodyType.Star)
                                     s++;
                             }                            
-                            if (p == 0)
-                                menuItems[i].TextBox.Text = string.Format("{0} {1}", s, Strung.Get("slots_stars"));
-                            else if (p == 1)
-                                menuItems[i].TextBox.Text = string.Format("{0} {1}, {2} {3}", s, Strung.Get("slots_stars"), p, Strung.Get("slots_planet"));
-                            else
-                                menuItems[i].TextBox.Text = string.Format("{0} {1}, {2} {3}", s, Strung.Get("slots_stars"), p, Strung.Get("slots_planets"));
+                            menuItems[i].TextBox.Text = LabelWithCount(string.Format("{0} {1}", s, Strung.Get("slots_stars")),
+                                p, "slots_planet", "slots_planets");
                             break;
                     }
                 }
